The position maintenance tests only cover the failure paths of the get call. The get call itself is only ever tested with a position code, never with an hrEntityID. The update tests prove that good codes are resolved, but nothing checks what happens when a request names no position, names an unknown hrEntityID, or sends a lookup code that matches no row. In those cases the update should be refused and nothing should be stored. A regression that half-saves a position, or silently ignores a bad code, would go unnoticed today. Please extend the suite to cover these cases.

The test class seeds one position, P01 with HREntityID 1, plus its lookup rows in VIPStore. It then drives PositionMaintenanceFactory through two entry points, GetPositionMaintenance and UpdatePositionMaintenance. The get side has a refusal theory with three cases: no identifier, a conflicting ID and code, and an unknown code. It also has two success tests. Both success tests name the position with positionCode alone.

The update side has three success-flavoured tests that show codes such as C02, G2, RT1/RT2 and T01 being turned into IDs. It also has two refusal tests. One covers an unknown relationship ID in a section row. The other covers a position status that forbids the update.

So the suite is lopsided. The get call is fenced on its bad inputs but only half-tested on its good ones. A request carrying {"hrEntityID":1} alone is never tried. Neither is {"hrEntityID":1,"positionCode":"P01"}, which is the non-conflicting counterpart of the conflict case in the refusal theory. That refusal case, {"hrEntityID":2,"positionCode":"P01"}, only means something if the matching pair succeeds. Today nothing pins that down, so a change that refuses every request carrying both keys would still pass.

The update is the reverse. It is tested on good codes, but the only refusals concern relationship IDs and the FI status. A company code C99 or a job grade G9 is never sent. A competency row whose area is not in the store is never sent either. A request that names no position at all, or names an hrEntityID that does not exist, is never sent. Those are the inputs where a factory that writes rows section by section could most plausibly leave a position half-updated. It could also write a NULL foreign key where the caller meant a real lookup. The status test already models the right expectation: the update fails and the stored ShortDescription stays "Clerk". I want the same guarantee for the unresolved-identifier and unresolved-code paths.

Several new checks read the stored P01 row, and the existing tests already repeat VIPStore.Rows("HREntity", r => VIPStore.AreEqual(r.Value("HREntityID"), 1)).Single() four times. So I introduce a small private helper that returns one column value of that row as object. Object is the safe return type. Whatever Value returns today converts to it, and the existing assertion styles both work with it: Assert.Equal("Clerk", …) and VIPStore.AreEqual(1, …). I leave the existing tests as they are. Rewriting their lookups would not add coverage, and it is not what this work is about.

For the get side I add a theory with two inline cases, {"hrEntityID":1} and {"hrEntityID":1,"positionCode":"P01"}. Both must succeed and return HREntityId 1, ShortDescription "Clerk", reports-to "P00" and company "C01". Those are the same values the full get test expects when P01 is named by code. Each case therefore proves that the ID route resolves the same position and the same lookups, and does not just return an empty model. I keep the assertions to the header and one lookup on purpose, because the full section mapping is already pinned by the first get test.

For update identifiers I add a theory with two cases. The first sends only headerDetails with a shortDescription, so no hrEntityID and no code. The second sends hrEntityID 9 with code P01. Each must fail. The stored P01 row must keep "Clerk", and the HREntity table must still hold exactly two rows, P01 and P00. The row count is there because the factory probably treats an absent or unknown ID as a candidate insert. A refusal that still created a new row would be a worse bug than a plain refusal, and only a count catches it.

I do not assert a message here. The get refusals compare exact texts, such as "PositionCode and/or HREntityID is required". But nothing tells me whether the update reports through Message or through BusinessRules. Guessing a text would make the test brittle about something the task does not care about.

For unknown lookup codes I write one theory that takes a JSON fragment. The fragment is spliced after a fixed header that sets code P01 and shortDescription "Senior clerk". The four fragments are otherInformation with company "C99", with jobGrade "G9", and with competencyRatingType "RT9", plus a competency array whose area is "CA9" with weight 60. Each must fail with at least one business rule that carries errors, the same check the relationship-ID theory already uses.

Each of those cases must also leave the store untouched. The ShortDescription stays "Clerk", CompanyID stays 1, JobGradeID stays 1, and HREntityCompetencyRel stays empty. Take company C99 as the example. The request resolves P01 by hrEntityID 1, but C99 matches no Company row. The store holds only C01 (ID 1) and C02 (ID 2). So the expected outcome is Success false, an error rule, and P01 still carrying CompanyID 1 and "Clerk", even though the header portion of the request was valid.

The competency fragment is the one where a partial write is most likely. The factory probably inserts the relation row with whatever CompetencyAreaID it finds, so a null lookup would surface as an orphan row. Asserting that the table is empty covers that. The empty-table assertion assumes that reading a table never seeded in this test gives no rows rather than throwing. VIPStore.Clear in the constructor probably leaves tables in that state, and this still has to be checked against VIPStore.

The RatingType table is deliberately not seeded in that theory. RT9 fails the same way whether the table is empty or holds other codes, and keeping AddPosition unchanged keeps the other tests' starting state identical.

I also sharpen the existing relationship-ID theory. It sends 0 and 9 for qualifications but only 9 for hierarchyInformation. ID 0 is the case most likely to be read as "new row" by mistake, and nothing shows the hierarchy section treats it differently. So I add the hierarchyInformation/0 case and adjust its summary to say both IDs are tried for both sections. The comment inside that test, saying that only the ID key named by idName differs per section, stays true.

Finally, the file's header comment says tests "check the IDs the factory writes back". It is silent on refusals, which now make up a good share of the class. I add one sentence saying that refusal tests check nothing is written when a position or a lookup code does not resolve. No factory code changes, no seed data in AddPosition changes, and no existing assertion is removed or loosened. Every new check is stricter than what was there, so a pass today still means what it meant before.

@@ -4,7 +4,8 @@
  * reports to P00 (ID 2), along with two companies, two job grades and the code tables. Tests can
  * then name lookups by code in JSON and check the IDs the factory writes back. Get tests read the
  * returned PositionMaintenanceModel; update tests check both the stored rows and the model
- * returned after saving.
+ * returned after saving. Refusal tests check that nothing is written when a position or a lookup
+ * code does not resolve.
  */
 using System.Linq;
 using VIP.Base.BaseCsla;
@@ -57,6 +58,10 @@
         /// </summary>
         private static PositionMaintenanceModel Data(VIP.BaseInterfaces.WebAPI.Base.IResultModel result) => (PositionMaintenanceModel)result.Data;
 
+        /// <summary>One column of the stored row of position P01 (HREntityID 1).</summary>
+        private static object StoredPositionValue(string column) =>
+            VIPStore.Rows("HREntity", r => VIPStore.AreEqual(r.Value("HREntityID"), 1)).Single().Value(column);
+
         [Fact]
         public async System.Threading.Tasks.Task GetPositionMaintenance_ReturnsHeaderOtherInformationEquityAndSections()
         {
@@ -114,6 +119,27 @@
         }
 
         /// <summary>
+        /// The get call also accepts the position by hrEntityID alone, or by hrEntityID together
+        /// with the code of the same position. Both must find P01 with its header and lookups.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"hrEntityID\":1}")]
+        [InlineData("{\"hrEntityID\":1,\"positionCode\":\"P01\"}")]
+        public async System.Threading.Tasks.Task GetPositionMaintenance_FindsThePositionByHREntityIDAloneOrWithItsOwnCode(string json)
+        {
+            AddPosition();
+
+            var result = await new PositionMaintenanceFactory().GetPositionMaintenance(json);
+
+            Assert.True(result.Success, result.Message);
+            var data = Data(result);
+            Assert.Equal(1, data.HeaderDetails.HREntityId);
+            Assert.Equal("Clerk", data.HeaderDetails.ShortDescription);
+            Assert.Equal("P00", data.HeaderDetails.ReportsToPosition);
+            Assert.Equal("C01", data.OtherInformation.Company);
+        }
+
+        /// <summary>
         /// Three refusals, each with null Data: no code or ID, ID 2 together with the code of
         /// position 1, and a code that matches no position. Messages are compared exactly,
         /// including the double space in the last one.
@@ -131,6 +157,24 @@
             Assert.False(result.Success);
             Assert.Equal(message, result.Message);
             Assert.Null(result.Data);
+        }
+
+        /// <summary>
+        /// The update refuses a request that names no position, and one whose hrEntityID matches no
+        /// position. Neither may change P01 or add an HREntity row.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"headerDetails\":{\"shortDescription\":\"Senior clerk\"}}")]
+        [InlineData("{\"hrEntityID\":9,\"headerDetails\":{\"code\":\"P01\",\"shortDescription\":\"Senior clerk\"}}")]
+        public async System.Threading.Tasks.Task UpdatePositionMaintenance_RefusesMissingOrUnknownIdentifiers(string json)
+        {
+            AddPosition();
+
+            var result = await new PositionMaintenanceFactory().UpdatePositionMaintenance(json);
+
+            Assert.False(result.Success);
+            Assert.Equal("Clerk", StoredPositionValue("ShortDescription"));
+            Assert.Equal(2, VIPStore.Rows("HREntity").Count());
         }
 
         [Fact]
@@ -174,6 +218,31 @@
         }
 
         /// <summary>
+        /// Each case sends one lookup code the store does not hold, next to a valid header change.
+        /// The update must fail with at least one error rule and write nothing: P01 keeps its short
+        /// description, company and job grade, and no competency row is added.
+        /// </summary>
+        [Theory]
+        [InlineData("\"otherInformation\":{\"company\":\"C99\"}")]
+        [InlineData("\"otherInformation\":{\"jobGrade\":\"G9\"}")]
+        [InlineData("\"otherInformation\":{\"competencyRatingType\":\"RT9\"}")]
+        [InlineData("\"competency\":[{\"competencyArea\":\"CA9\",\"competencyWeightPerc\":60}]")]
+        public async System.Threading.Tasks.Task UpdatePositionMaintenance_RefusesLookupCodesThatMatchNoRow(string section)
+        {
+            AddPosition();
+
+            var result = await new PositionMaintenanceFactory().UpdatePositionMaintenance(
+                "{\"hrEntityID\":1,\"headerDetails\":{\"code\":\"P01\",\"shortDescription\":\"Senior clerk\"}," + section + "}");
+
+            Assert.False(result.Success);
+            Assert.Contains(result.BusinessRules, r => r.ErrorRulesCollection.Any());
+            Assert.Equal("Clerk", StoredPositionValue("ShortDescription"));
+            Assert.True(VIPStore.AreEqual(1, StoredPositionValue("CompanyID")));
+            Assert.True(VIPStore.AreEqual(1, StoredPositionValue("JobGradeID")));
+            Assert.Empty(VIPStore.Rows("HREntityCompetencyRel"));
+        }
+
+        /// <summary>
         /// Rating types are given by code in otherInformation and stored as IDs in two separate
         /// columns, so RT1 and RT2 must not swap. The returned model names the key performance type
         /// by its code again.
@@ -215,12 +284,13 @@
 
         /// <summary>
         /// Each case sends one section row with a relationship ID the store does not hold: 0 and 9
-        /// for qualifications, 9 for hierarchy information. The update must fail with at least one
-        /// error rule.
+        /// for both qualifications and hierarchy information. The update must fail with at least
+        /// one error rule.
         /// </summary>
         [Theory]
         [InlineData("qualifications", "hrEntityQualificationRelationshipID", 0)]
         [InlineData("qualifications", "hrEntityQualificationRelationshipID", 9)]
+        [InlineData("hierarchyInformation", "hrEntityHierarchyRelationshipID", 0)]
         [InlineData("hierarchyInformation", "hrEntityHierarchyRelationshipID", 9)]
         public async System.Threading.Tasks.Task UpdatePositionMaintenance_RefusesAnUnknownRelationshipID(string section, string idName, int id)
         {
